The document class repeats the same blocks several times. The default xml declaration (version 1.0, utf-8) is built in the constructor and again in both file loaders. The two file loaders differ only in how they read the file, yet each carries its own existence check and error handling. Three save methods each switch and restore the thread culture by hand. If formatting or writing throws, the culture is never restored.

I want one place for each of these concerns. The culture must always be put back, even when saving fails. Everything else a caller sees should stay exactly as it is today.

The class has three jobs that each appear more than once. It creates the default declaration, a node named "xml" of type XmlDeclaration with version "1.0" and encoding "utf-8". The constructor does this, and so does the else branch of each LoadFromFile overload. The two LoadFromFile overloads share the same shape. Each clears elements, checks File.Exists, parses inside a try, stores ex.Message in lastError on failure, and falls back to the default declaration when the file is missing. Save and both SaveToFile overloads each copy Application.CurrentCulture into a local, set the document culture, serialize with ToString("\t",true), and copy the old culture back.

The culture handling has a real weakness, not only a cosmetic one. Nothing guards the restore line. If ToString throws in Save, the application is left running under the document culture, and so does any exception between the switch and the restore in SaveToFile. In SaveToFile that window also covers the declaration refresh, File.Delete and All.WriteFile. A locked target file therefore leaves every later number and date in the application formatted in, say, fr-FR. Since this culture is process-wide UI state, that leak is worse than the exception that caused it.

I want one private method that switches the culture, returns ToString("\t",true), and restores the old culture in a finally block. Save then becomes a single assignment. Each SaveToFile passes that method's result into its existing All.WriteFile call. The culture is now switched only while the text is produced. The declaration refresh and the file delete run under the caller's culture, as does the write itself once the string exists. None of them formats numbers or dates. The declaration takes encoding.BodyName and version, both plain strings, so the written file should come out the same. The one difference a caller can notice is on failure: the culture is back to what it was when the exception leaves the method. The task asks for exactly that.

I keep the two SaveToFile bodies separate rather than merging them. Merging looks tempting, because SaveToFile(path) could call SaveToFile(path, encoding). But the first calls All.WriteFile(path, text) and the second All.WriteFile(path, text, encoding). I cannot assume the two-argument WriteFile writes exactly what passing the field encoding would. A BOM or a default encoding could differ, and that would change saved files. Once the culture juggling is gone, the remaining duplication there is short, so I leave the declaration refresh and delete as they are.

For the default declaration I add a small private method. It sets Type to XmlNodeType.Document, adds the "xml" XmlDeclaration node, and sets its version and encoding attributes. The constructor already set Type before adding the node, so calling the method there changes nothing. In the loaders the missing-file branch also set Type, so that stays the same. I leave the XmlDocument(string xml) constructor alone. It never built the default declaration, because parseXml adds its own "xml" node.

For the loaders I add one private method that takes the path, an Encoding and a flag saying whether that encoding should be used. When the flag is set it reads with All.ReadFile(path, fileEncoding), otherwise with All.ReadUnicodeFile(path). I use a flag rather than treating a null encoding as "read as unicode" on purpose. Today LoadFromFile(path, null) passes null straight to All.ReadFile. Whatever that does, throwing inside the try or reading somehow, that result must not silently become a unicode read. The flag keeps each public overload mapped to exactly the read call it makes now.

The merged loader keeps the old order: elements.Clear() first, then the existence check. On a missing file it adds the default declaration and returns false, which both overloads did before. The first overload returned false directly, and the second left success at false. On an existing file it returns parseXml's result inside the try. Any exception, from the read or from parseXml, is caught, its message goes to lastError, and the method returns false. The comments about the missing-file behaviour and about read errors move with the code, so they stay true.

Here is an example with a path that does not exist. Today LoadFromFile(path) clears elements, then adds a node "xml" with version "1.0" and encoding "utf-8", and returns false. Afterwards the public overload only forwards to the shared loader with the flag off. That loader clears, finds no file, calls the declaration method, and returns false. The document again holds one declaration node with "1.0" and "utf-8". A caller that then fills the document and calls SaveToFile gets the same file as before. This pattern, load a configuration and save it back even if it did not exist, seems to be how the application uses the class.

Here is a second example: a document with Culture set to fr-FR and a decimal 1.5 stored in it, saved with Save(ref xml). Today the text holds "1,5" and the application culture is restored afterwards, provided ToString succeeds. After the change the text is the same "1,5". Save no longer holds the restore line itself; the helper restores the culture in its finally block. If ToString succeeds nothing observable differs. If it throws, xml keeps its old value as before, but the culture is now the caller's again rather than fr-FR.

An edge case to consider is SaveToFile(path, null). Today it switches the culture and then fails on encoding.BodyName with a NullReferenceException. The culture is left switched. Afterwards the culture switch no longer happens before that line, so the same exception comes out and the culture is simply untouched. That is the improvement the task asks for, not a new behaviour. An existing file that cannot be deleted behaves the same way: the IOException still propagates, and only the culture state differs.

I do not touch parseXml. Its encoding and version extraction look like duplicates, but they are not the same logic. For the encoding, any double quote at or after the start counts. For the version, a double quote counts only when it lies strictly after the start, otherwise the single quote is used. An empty double-quoted value such as version="" takes different paths in the two, and folding them together would change which exception or value results. That is not a refactor.

Tests should pin down several things. After LoadFromFile on a missing path, with and without an encoding, the result is false, there is one "xml" child, and Version reads "1.0" and Encoding utf-8. Save under a document culture leaves Application.CurrentCulture equal to what it was before the call. SaveToFile to a read-only or locked path throws as before, but Application.CurrentCulture afterwards equals its value before the call. The existing round trip, loading with fr-FR, saving to a string and loading again, must still succeed and produce the same text.

Nothing public changes name or signature. LoadFromFile, Save, SaveToFile, Culture and LastError are used across the program, both for configuration files and for data files. All the new methods are private, and the public methods keep their return values, their lastError behaviour and the exceptions they let through. The only difference a caller can notice is that the thread culture no longer stays switched after a failed save.

@@ -46,10 +46,7 @@
 		public XmlDocument()
 		{
 			// A new document already holds an xml declaration with version 1.0 and utf-8.
-			Type = XmlNodeType.Document;
-            XmlNode n = elements.Add("xml", XmlNodeType.XmlDeclaration);
-            n.Attributes["version"].Value = "1.0";
-            n.Attributes["encoding"].Value = "utf-8";
+			addDefaultDeclaration();
 		}
 		/// <summary> 
 		/// Initialize a new instance of Xml document class with xml string.
@@ -74,80 +71,27 @@
 		/// </summary>
         public bool LoadFromFile(string path)
 		{
-			elements.Clear();
-			bool success = false;
-			// A missing file leaves a document with only the default declaration and returns
-			// false, so callers can still fill and save it.
-			if(File.Exists(path)) 
-			{
-				try
-				{
-					// Read errors are kept in LastError and reported as false rather than thrown.
-					success = parseXml(All.ReadUnicodeFile(path));
-				}
-				catch(Exception ex)
-				{
-					lastError = ex.Message;
-					success = false;
-				}
-			}
-            else
-            {
-                Type = XmlNodeType.Document;
-                XmlNode n = elements.Add("xml", XmlNodeType.XmlDeclaration);
-                n.Attributes["version"].Value = "1.0";
-                n.Attributes["encoding"].Value = "utf-8";
-                return false;
-            }
-            return success;
+			return loadFile(path, null, false);
 		}
 		/// <summary> 
 		/// Load the current XmlDocument from a file path a giver encoding.
 		/// </summary>
         public bool LoadFromFile(string path, Encoding encoding)
 		{
-			bool success = false;
-			elements.Clear();
-			if(File.Exists(path)) 
-            {
-                try
-                {
-                    success = parseXml(All.ReadFile(path, encoding));
-                }
-                catch (Exception ex)
-                {
-                    lastError = ex.Message;
-                    success = false;
-                }
-            }
-            else
-            {
-                Type = XmlNodeType.Document;
-                XmlNode n = elements.Add("xml", XmlNodeType.XmlDeclaration);
-                n.Attributes["version"].Value = "1.0";
-                n.Attributes["encoding"].Value = "utf-8";
-            }
-			return success;
+			return loadFile(path, encoding, true);
 		}
 		/// <summary> 
 		/// Save the current XmlDocument to a point referenced XmlString or XmlToken.
 		/// </summary>
 		public void Save(ref string xml)
 		{
-            // The thread culture is switched to the document culture while serializing, so stored
-            // numbers and dates are formatted with that culture.
-            System.Globalization.CultureInfo c = System.Windows.Forms.Application.CurrentCulture;
-            System.Windows.Forms.Application.CurrentCulture = culture;
-			xml = ToString("\t",true);
-            System.Windows.Forms.Application.CurrentCulture = c;
+			xml = toCultureString();
 		}
 		/// <summary> 
 		/// Save the current XmlDocument to a text file.
 		/// </summary>
 		public void SaveToFile(string path)
 		{
-            System.Globalization.CultureInfo c = System.Windows.Forms.Application.CurrentCulture;
-            System.Windows.Forms.Application.CurrentCulture = culture;
             XmlNode n = null;
 			if((n = elements["xml"]) == null)
             n = elements.Add("xml", XmlNodeType.XmlDeclaration);
@@ -157,24 +101,73 @@
 			n.Attributes["encoding"].Value = encoding.BodyName;
 			// Any existing file is deleted before writing.
 			if(File.Exists(path)) File.Delete(path);
-			All.WriteFile(path,ToString("\t",true));
-            System.Windows.Forms.Application.CurrentCulture = c;
+			All.WriteFile(path,toCultureString());
         }
 		/// <summary> 
 		/// Save the current XmlDocument to a text file in a given encoding.
 		/// </summary>
 		public void SaveToFile(string path, Encoding encoding)
 		{
-            System.Globalization.CultureInfo c = System.Windows.Forms.Application.CurrentCulture;
-            System.Windows.Forms.Application.CurrentCulture = culture;
 			XmlNode n = null;
 			if((n = elements["xml"]) == null)
             n = elements.Add("xml", XmlNodeType.XmlDeclaration);
             n.Attributes["version"].Value = version;
 			n.Attributes["encoding"].Value = encoding.BodyName;
 			if(File.Exists(path)) File.Delete(path);
-			All.WriteFile(path,ToString("\t",true),encoding);
-            System.Windows.Forms.Application.CurrentCulture = c;
+			All.WriteFile(path,toCultureString(),encoding);
+		}
+		/// <summary> 
+		/// Add the default xml declaration (version 1.0, utf-8) to the current XmlDocument.
+		/// </summary>
+		private void addDefaultDeclaration()
+		{
+			Type = XmlNodeType.Document;
+            XmlNode n = elements.Add("xml", XmlNodeType.XmlDeclaration);
+            n.Attributes["version"].Value = "1.0";
+            n.Attributes["encoding"].Value = "utf-8";
+		}
+		/// <summary> 
+		/// Load the current XmlDocument from a file path, with the given encoding when withEncoding is set.
+		/// </summary>
+		private bool loadFile(string path, Encoding fileEncoding, bool withEncoding)
+		{
+			elements.Clear();
+			// A missing file leaves a document with only the default declaration and returns
+			// false, so callers can still fill and save it.
+			if(!File.Exists(path))
+			{
+				addDefaultDeclaration();
+				return false;
+			}
+			try
+			{
+				// Read errors are kept in LastError and reported as false rather than thrown.
+				return parseXml(withEncoding ? All.ReadFile(path, fileEncoding) : All.ReadUnicodeFile(path));
+			}
+			catch(Exception ex)
+			{
+				lastError = ex.Message;
+				return false;
+			}
+		}
+		/// <summary> 
+		/// Returns the text of the current XmlDocument formatted with the document culture.
+		/// </summary>
+		private string toCultureString()
+		{
+            // The thread culture is switched to the document culture while serializing, so stored
+            // numbers and dates are formatted with that culture. It is always put back, even when
+            // serializing fails.
+            System.Globalization.CultureInfo c = System.Windows.Forms.Application.CurrentCulture;
+            System.Windows.Forms.Application.CurrentCulture = culture;
+			try
+			{
+				return ToString("\t",true);
+			}
+			finally
+			{
+				System.Windows.Forms.Application.CurrentCulture = c;
+			}
 		}
 		/// <summary> 
 		/// Parse the XML string to populate current XmlDocument.
